The freezer's freeze cycle misbehaves at its edges. Calling DoFreezeBad after the freeze has been stopped or reset still reports FreezeBad a few seconds later. Calling it twice reports FreezeBad twice. Stopping with the switch leaves the pending OK or bad report alive unless the listener cleans up itself. After a stop or a Reset the door stays locked from FreezeStart. A negative duration in the inspector is handed straight to the timer. A stopped or reset freezer should be truly idle, with the door usable, and report nothing further.

Today a switch tap with the door shut sets `m_freezing` and locks both the door and the switch. It raises FreezeStart and schedules FreezeOk through `Later`. `Later` builds a DOTween sequence tagged with `SetId(this)`, so `StopFreeze` can cancel everything pending with `DOTween.Kill(this)`. `DoFreezeBad` schedules FreezeBad after `m_freezeOKDuration + m_freezeBadDuration`. The callback for that state clears `m_freezing` before raising it.

The first weakness is in `DoFreezeBad`. It checks nothing. It schedules a FreezeBad whether or not a freeze is running, and whether or not one is already scheduled. Take the defaults of 3 and 3. A call after `StopFreeze` or `Reset` still raises FreezeBad 6 seconds later, for a freeze that no longer exists. Two calls within one freeze raise FreezeBad twice, both at 6 seconds. The listener probably reacts to FreezeBad by failing the step, so a duplicate or stale report is harmful. I want `DoFreezeBad` to do nothing unless `m_freezing` is true and no FreezeBad is pending yet.

To know whether one is pending I add a private `m_badPending` flag. I considered killing the earlier sequence before scheduling a new one. But every sequence shares the id `this`, so a kill would also drop a FreezeOk that is still waiting. That happens if the caller calls `DoFreezeBad` from its FreezeStart handler. A flag avoids that. It is set when `DoFreezeBad` schedules. It is cleared in the FreezeBad callback, next to the existing `m_freezing = false`. It is also cleared in `StopFreeze`, where all pending sequences die. `Reset` goes through `StopFreeze`, so it is covered as well.

The second weakness is the stop path in `OnSwitch`. When `m_freezing` is true it only clears the flag and raises FreezeStop. The sequences scheduled by `Later` keep running. If the stop comes before FreezeOk, FreezeOk still fires later with `m_freezing` already false. If it comes after, a pending FreezeBad still fires. The game's own FreezeStop handler calls `StopFreeze` and so hides this. But correctness then depends on every listener remembering to do it. I want the freezer to call `StopFreeze()` itself before raising FreezeStop. The listener's own call then kills nothing more and is harmless, because `DOTween.Kill` on an id with no tweens does nothing. Ordering matters here. `StopFreeze` runs before `Raise`, so a listener that starts something new from FreezeStop is not cancelled by us afterwards.

The door lock is the third gap. FreezeStart sets `m_doorEnable = false`, and nothing inside the class ever sets it back. After a switch stop the freezer is idle, but the door cannot be opened. The game probably calls `SetDoorEnable(true)` at some point after the freeze is OK, but a stop can come earlier. `Reset` describes itself as back to idle for a retry. The field starts as true, but `Reset` only locks the switch, so a reset mid-freeze leaves the door locked too. I make both the switch stop and `Reset` set `m_doorEnable = true`. I also rewrite the `Reset` summary so it states the door and switch state it leaves behind. A caller that unlocks the door itself sees no difference. A caller that stopped or reset and did nothing more now finds the door tappable, which is the point. The class summary stays true as written: a switch tap while freezing still stops it with FreezeStop, and StopFreeze or Reset still prevent FreezeBad.

The last edge is the durations. All three are public floats set in the inspector. A negative value goes to `AppendInterval` unchecked, and what DOTween does with a negative interval is not something I want to rely on. Clamping with `Mathf.Max(0f, seconds)` inside `Later` means a negative value behaves as no wait. `Mathf` comes from UnityEngine, which the file already imports. The game reads these fields directly for its progress bars, so the clamp does not fix their display. It only keeps the freezer's own timing sane. I leave the fields untouched so callers still read what they set.

Example one uses default durations. The player starts a freeze, then taps the switch after FreezeOk while the game's `DoFreezeBad` is pending. Today FreezeStop is raised, and FreezeBad is only avoided because the listener calls `StopFreeze`. With the change, `StopFreeze` runs inside `OnSwitch`, `m_badPending` goes back to false, the door unlocks, and no FreezeBad is raised whatever the listener does. Example two sets `m_freezeDuration` to -2. Today the interval gets -2. With the change it gets 0, so FreezeOk follows FreezeStart on DOTween's next update.

What stays the same: the start path in `OnSwitch`, the tap handling in `Update`, `OpenDoor`, both setters, and the order of raised states in a normal run. The fields and method names the game uses keep their signatures. `DoFreezeBad` during a running freeze still schedules exactly as before. Its new summary states the two cases it ignores.

A test should pin down several things. `DoFreezeBad` after `StopFreeze` raises nothing. Two `DoFreezeBad` calls in one freeze raise one FreezeBad. A switch stop with a listener that ignores FreezeStop gets no later FreezeOk. After a switch stop or `Reset` mid-freeze, tapping the freezer opens the door. The existing tap test still sees the door close art active after a start.

@@ -31,6 +31,8 @@
     private bool m_doorEnable = true;
     private bool m_switchEnable;
     private bool m_freezing;
+    // Set while a FreezeBad is scheduled, so DoFreezeBad cannot stack a second one.
+    private bool m_badPending;
 
     void Update()
     {
@@ -56,7 +58,11 @@
     {
         if (m_freezing)
         {
-            m_freezing = false;
+            // Cancel the pending OK or bad state here, so a stopped freeze can never report
+            // FreezeOk or FreezeBad later, whether or not the listener calls StopFreeze.
+            StopFreeze();
+            // The freezer is idle again; the door must not stay locked from FreezeStart.
+            m_doorEnable = true;
             Raise(FreezeState.FreezeStop);
         }
         else if (!m_doorOpen.activeSelf)
@@ -88,8 +94,17 @@
         m_switchEnable = enable;
     }
 
+    /// <summary>
+    /// Schedules FreezeBad after the OK and bad windows. Ignored when no freeze is running (it was
+    /// stopped or reset, or never started) and when a FreezeBad is already scheduled.
+    /// </summary>
     public void DoFreezeBad()
     {
+        if (!m_freezing || m_badPending)
+        {
+            return;
+        }
+        m_badPending = true;
         Later(m_freezeOKDuration + m_freezeBadDuration, FreezeState.FreezeBad);
     }
 
@@ -98,22 +113,26 @@
     {
         DOTween.Kill(this);
         m_freezing = false;
+        m_badPending = false;
     }
 
-    /// <summary>Back to idle for a retry; the callbacks stay.</summary>
+    /// <summary>Back to idle for a retry: door unlocked, switch locked; the callbacks stay.</summary>
     public void Reset()
     {
         StopFreeze();
         m_switchEnable = false;
+        m_doorEnable = true;
     }
 
     void Later(float seconds, FreezeState state)
     {
-        DOTween.Sequence().AppendInterval(seconds).AppendCallback(() =>
+        // A negative duration from the inspector counts as no wait at all.
+        DOTween.Sequence().AppendInterval(Mathf.Max(0f, seconds)).AppendCallback(() =>
         {
             if (state == FreezeState.FreezeBad)
             {
                 m_freezing = false;
+                m_badPending = false;
             }
             Raise(state);
         }).SetId(this);
